The wallet action button has hover and disabled textures, but neither ever shows. Nothing sets the hover flag. The enabled flag is private and never changes, so callers cannot grey out a button, for example "buy palladium" while a request is running. Changing the variant after the button is ready also leaves the label with the old font and colours until the font size happens to be set again. The button should show hover, let callers disable and re-enable it with matching visuals and cursor, and restyle itself whenever its variant changes.

The button picks its texture in _Draw from three private booleans and the variant. `_enabled` selects the disabled texture, `_pressedInside` the pressed one, and `_hovered` the hover one. Only `_pressedInside` is ever written, in HandlePointer. `_hovered` keeps its default false, and `_enabled` keeps its initial true. So IronHover, GoHover, IronDisabled and GoDisabled are loaded by the ternary chain but can never be chosen. A pointer resting over an iron button draws IronNormal, and there is no state in which IronDisabled is drawn at all.

The early return on `!_enabled` in _GuiInput is already the right behaviour for a disabled button. Nothing outside the class can reach it, because there is no public way to change `_enabled`. The combat status panel creates an iron "services" button and a gold "buy palladium" button and wires their Pressed events. A panel like that would want to disable the purchase button while a purchase runs or when it is unavailable. Today it would have to hide the button or unsubscribe the handler. Either way gives no visual feedback, and the debounce is the only protection against repeat taps.

Variant is a plain auto-property. That is fine when it is set in an object initializer before the node enters the tree, because _Ready then calls ApplyLabel with the final value. If the variant changes later, nothing redraws the control. ApplyLabel's own comment admits that the label keeps the font, colour and shadow of whatever Variant was at the last call from _Ready or the FontSize setter. Flipping an iron button to Go at runtime would leave ScBold text in IronText colour with a one-pixel shadow on a gold texture, at least until the next redraw picks up the texture.

I want to fix all three together, because they are one missing piece: the button's visual state does not follow its real state. For hover I use the control's own mouse notifications rather than mouse-motion events in _GuiInput. Control already sends NotificationMouseEnter and NotificationMouseExit based on the viewport's hover tracking. Motion events alone would not tell me when the pointer leaves. A _Notification override sets or clears `_hovered` and queues a redraw. I keep tracking hover while disabled. _Draw already checks `!_enabled` first, so a disabled button still draws its disabled texture, and when it is re-enabled under a resting pointer it shows the hover texture at once instead of waiting for the pointer to move out and back.

In the same override I handle NotificationVisibilityChanged when the control is no longer visible in the tree, and clear both `_hovered` and `_pressedInside`. Without this, a panel hidden while the pointer rested on a button, or while a finger held it, could be shown again with that button drawn hovered or pressed. Clearing `_pressedInside` also means a release that arrives after the button was hidden cannot activate it. HandlePointer only fires when `_pressedInside` is true at release.

For disabling I expose a public `Disabled` property rather than an `Enabled` one. It mirrors the naming callers know from Godot's BaseButton, and its default of false keeps every existing button working unchanged. The setter goes through a private SetEnabled that returns early if nothing changes. Otherwise it flips `_enabled`, clears `_pressedInside` when disabling, switches MouseDefaultCursorShape between PointingHand and Arrow, reapplies the label and queues a redraw. Clearing the press matters in one sequence. Suppose a finger goes down, the button is disabled, then re-enabled before the finger lifts. With the flag still true, that release would still activate the button, which is exactly what disabling was meant to prevent. After the change the release only redraws.

_Ready currently hard-codes the pointing-hand cursor. It must read `_enabled` so that a button disabled in an initializer, before entering the tree, gets the arrow cursor. The label is created in _Ready, and ApplyLabel already bails out while `_label` is invalid. The Disabled setter can therefore run before _Ready without touching a null label, and _Ready's own ApplyLabel call picks up the disabled tint afterwards.

The disabled look for the label is a Modulate tint with alpha 0.55 stored in a static readonly colour next to the existing text colours. The alternative is a second set of font-colour overrides per variant. A tint keeps both variants' colours and shadows intact, and the label is only dimmed on top of the disabled texture. ApplyLabel sets Modulate to white when enabled, so re-enabling fully restores it.

Variant gets a backing field and a setter that returns when the value is unchanged, and otherwise calls ApplyLabel and QueueRedraw. The public shape of the property stays a get/set Kind. An object initializer that sets Variant on a fresh instance still compiles and behaves as before: ApplyLabel returns immediately because there is no label yet, and QueueRedraw on a control outside the tree does nothing. The equality check also avoids redundant override calls when callers reassign the same variant.

ApplyLabel's comment is now wrong, because it will run from the Variant and Disabled setters too. I rewrite it to say the label follows the current variant and enabled state. The file's header comment describes textures picked only by variant and press state, so it needs to mention hover, disabled, and restyling on change.

Concrete cases. An iron button with the pointer resting over it currently draws IronNormal; afterwards, NotificationMouseEnter sets `_hovered` and _Draw picks IronHover. A Go button where the caller sets Disabled = true and the user clicks currently cannot exist. Afterwards _Draw picks GoDisabled, the label is at 0.55 alpha, the cursor is an arrow, and the click hits the early return in _GuiInput, so Pressed is not raised. Setting Disabled = false brings back GoNormal or GoHover, a white label modulate and the pointing hand. An iron button switched to Go after _Ready currently keeps the bold iron label. Afterwards it gets ScExtraBold, GoText, GoShadow and a two-pixel shadow offset in the same call that queues the redraw.

Several things stay as they are. The 120 ms debounce, the inside-release rule and the left-button filter are untouched. Text, FontSize and ButtonHeight keep their setters. The panel's existing assignments of Text, FontSize and ButtonHeight, and its Pressed subscriptions, keep doing what they do today.

A test should pin down several behaviours. Mouse enter and exit toggle the hover texture. Disabled = true selects the disabled texture even while hovered or pressed. A press, then disable, then enable, then a release inside does not raise Pressed. Hiding the button clears hover and press. Changing Variant after _Ready updates the label font-size override's companions: the font, font_color and shadow_offset_y. Setting the same Variant or the same Disabled value twice should cause no extra restyle.

@@ -1,7 +1,9 @@
 /*
- * Draws a button from textures picked by Variant and press state, with a centered label styled to
- * match. It raises Pressed when a left mouse button or a touch is pressed and then released inside
- * it. _GuiInput feeds HandlePointer, which tracks the press, redraws and debounces activations.
+ * Draws a button from textures picked by Variant and its hover, press and disabled state, with a
+ * centered label styled to match. It raises Pressed when a left mouse button or a touch is pressed
+ * and then released inside it. Mouse enter/exit notifications track hover; _GuiInput feeds
+ * HandlePointer, which tracks the press, redraws and debounces activations. Changing Variant or
+ * Disabled at any time restyles the label and redraws.
  */
 using Godot;
 using static BeldeVex.UI.LoginDesign;
@@ -25,8 +27,19 @@
     private ulong _lastActivateMsec;
     private int _fontSize = 16;
     private float _buttonHeight = 48f;
+    private Kind _variant;
 
-    public Kind Variant { get; set; }
+    /// <summary>
+    /// Can be changed after _Ready: the label font, colors and shadow are reapplied and the button
+    /// is redrawn with the textures of the new variant.
+    /// </summary>
+    public Kind Variant { get => _variant; set { if (_variant == value) return; _variant = value; ApplyLabel(); QueueRedraw(); } }
+    /// <summary>
+    /// A disabled button draws its disabled texture, dims its label, shows the arrow cursor and
+    /// ignores presses. Disabling it while it is held cancels that press, so the release that
+    /// follows does not raise Pressed.
+    /// </summary>
+    public bool Disabled { get => !_enabled; set => SetEnabled(!value); }
     /// <summary>
     /// Before _Ready the label does not exist yet, so the text is only stored here and copied in
     /// when _Ready creates the label. Null becomes an empty string.
@@ -42,7 +55,7 @@
     {
         MouseFilter = MouseFilterEnum.Stop;
         FocusMode = FocusModeEnum.None;
-        MouseDefaultCursorShape = CursorShape.PointingHand;
+        MouseDefaultCursorShape = _enabled ? CursorShape.PointingHand : CursorShape.Arrow;
         ClipContents = false;
         _label = new Label { Text = _text, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, MouseFilter = MouseFilterEnum.Ignore, AutowrapMode = TextServer.AutowrapMode.WordSmart };
         _label.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
@@ -51,6 +64,30 @@
         _label.OffsetLeft = 8f; _label.OffsetRight = -8f;
         AddChild(_label);
         ApplyLabel();
+    }
+
+    public override void _Notification(int what)
+    {
+        // Hover is tracked even while disabled so the right texture shows as soon as the button is
+        // enabled again; _Draw gives the disabled texture priority.
+        if (what == NotificationMouseEnter)
+        {
+            _hovered = true;
+            QueueRedraw();
+        }
+        else if (what == NotificationMouseExit)
+        {
+            _hovered = false;
+            QueueRedraw();
+        }
+        else if (what == NotificationVisibilityChanged && !IsVisibleInTree())
+        {
+            // Reset hover and press when the button leaves the screen, so it never reappears drawn
+            // hovered or pressed and a later release cannot activate it.
+            _hovered = false;
+            _pressedInside = false;
+            QueueRedraw();
+        }
     }
 
     public override void _Draw()
@@ -108,8 +145,8 @@
     private void ApplyLabel()
     {
         if (!IsInstanceValid(_label)) return;
-        // ApplyLabel runs only from _Ready and the FontSize setter, so the label's font and colors
-        // follow Variant as it was at that call.
+        // ApplyLabel runs from _Ready and from the FontSize, Variant and Disabled setters, so the
+        // label always matches the current variant and enabled state.
         bool go = Variant == Kind.Go;
         _label.AddThemeFontOverride("font", go ? ScExtraBold : ScBold);
         _label.AddThemeFontSizeOverride("font_size", _fontSize);
@@ -117,8 +154,22 @@
         _label.AddThemeColorOverride("font_shadow_color", go ? GoShadow : new Color(0, 0, 0, 0.65f));
         _label.AddThemeConstantOverride("shadow_offset_x", 0);
         _label.AddThemeConstantOverride("shadow_offset_y", go ? 2 : 1);
+        _label.Modulate = _enabled ? Colors.White : DisabledLabelTint;
     }
 
+    private void SetEnabled(bool enabled)
+    {
+        if (_enabled == enabled) return;
+        _enabled = enabled;
+        // A press in progress is dropped, so the release that ends it cannot activate the button,
+        // even if the button is enabled again before that release.
+        if (!_enabled) _pressedInside = false;
+        MouseDefaultCursorShape = _enabled ? CursorShape.PointingHand : CursorShape.Arrow;
+        ApplyLabel();
+        QueueRedraw();
+    }
+
+    private static readonly Color DisabledLabelTint = new Color(1f, 1f, 1f, 0.55f);
     private static readonly Color IronText = new Color("e8d4b0");
     private static readonly Color GoText = new Color("fff0c8");
     private static readonly Color GoShadow = new Color("4a1a08");
